The channel picker always opens on the channel it is given, even when no version was found for it, so the player meets a disabled continue button. When only another channel has a version, open on that one so the player can continue straight away.

The constructor copies start into pick unconditionally, while GoCommand is enabled only when Version is not null. The dialog can therefore open on a channel with nothing to install, and the player has to work out that the other row is the one that works. The home screen opens this dialog with the service's default channel, so a default whose newest version was not found leads straight there.

The rows are already built by the time pick is set, each from NewestOf for its channel, so the constructor has all it needs to choose a better starting point. I ask NewestOf about the requested channel first and look at the rows only when that gives null. Checking the rows first would be wrong for an id that has a version but no row: today it is kept, and it should still be. The fallback takes the first row with a version, and since rows read stable first, the tested channel would win if several qualified. I could make the continue action itself switch channels, but then the player would start a build that the dialog never showed as chosen. Moving the initial pick keeps the choice on screen before anything starts.

Take start as "nightly" with no nightly version and a stable one found: pick is "nightly" now and the command is disabled; afterwards pick is "stable" and the command is enabled. With start "stable" and a stable version found, pick is "stable" both before and after. If neither channel has a version, the requested id stays and the command remains disabled, which is honest because nothing can be built.

The assignment has to stay below the creation of Rows, because the fallback reads them. It sets the field directly, so opening the dialog still raises no change notification. Tests should pin down the fallback in both directions, a requested channel that keeps its place when it has a version, and the case where nothing is found.

@@ -39,12 +39,28 @@
         Rows = All.Select(c => new Row(this, c.Id, c.Name,
             AboutOf(main.Service, c.Id, c.About), main.Service.NewestOf(c.Id),
             Has(main.Service.NewestOf(c.Id)))).ToList();
-        pick = start;
+        // After Rows, because the fallback looks for a row with a version. The field is set
+        // directly: nothing is bound yet, so there is nobody to notify.
+        pick = OpeningPick(start);
         GoCommand = new Command(Go, () => Version != null);
         CancelCommand = new Command(() => Main.Modal = null);
     }
 
     private bool Has(string v) => v != null && Main.Service.Registry.Builds.Any(b => b.Version == v);
+
+    /// <summary>
+    /// The channel the dialog opens on: the requested one while it has a version, otherwise the
+    /// first row that has one, so the player can continue right away. When no channel has a
+    /// version, the requested one stays.
+    /// </summary>
+    private string OpeningPick(string start)
+    {
+        if (Main.Service.NewestOf(start) != null)
+            return start;
+
+        var found = Rows.FirstOrDefault(r => r.Known);
+        return found == null ? start : found.Id;
+    }
 
     public MainViewModel Main { get; }
     /// <summary>One row per channel, stable first, so they always read in that order.</summary>
